Searches limited to selected rows or columns still read and compare the text of cells outside the selection, so a small selection in a big grid costs nearly as much as searching everything. They should cost in line with the selection while finding the same matches.

In both search helpers the selection is consulted only after the text. CellInSelectedRowText and CellInSelectedRowsMatch take cell.Value, turn it into a string and run Contains(searchText) before asking whether formInput.selectedRows holds the cell's index. RowHasSelectedText and RowHasSearchTextInSelection pass those predicates to Any, so a row outside the selection has every cell read before it is rejected. The column tests have the same order: text first, then selectedColumns, then the cell flags.

All cells of a row share its index, so the row question needs one answer per row, and I ask it in the two row methods ahead of Any. Swapping the operands inside the cell predicates looks simpler, but it would search selectedRows once for every cell, and with a long selection and rare matches that could cost more than it saves. I leave those predicates as they are: their own selection check runs only after a text hit and gives the same answer. For columns the cell is the right level, so there I only move the text comparison to the end, after the cheaper tests.

Take 1000 rows of 20 cells with rows 3 and 7 selected and a text that occurs nowhere. Today that reads 20000 values; with the row check first it reads 40, and both find nothing. For a cell in column 2 holding "bolt", with only column 4 selected and "bolt" as the search text, the present test reads the value, matches it, then returns false on the column. The new one returns false without touching the value.

The operands are joined by &&, so matches are unchanged, but exceptions can differ. A cell whose Value is null throws today even outside the selection; now it throws only when the selection reaches it. Conversely, selectedRows and selectedColumns are now used even when no text matches, so they must not be null; the search form probably always fills them, which is worth checking. Tests should pin a match inside and outside the selection for rows and columns, the CellTextFilter column test still rejecting read-only cells while the ContinueSearchContext one accepts them, and an unselected row with a null cell returning false.

@@ -226,7 +226,10 @@
                 {
                     selectedRowPredicate = CellInSelectedRowText;
                 }
-                return row.Cells.OfType<DataGridViewCell>().Any(selectedRowPredicate);
+                // Every cell of a row has the row's own index, so the selection is checked once
+                // here and an unselected row is dropped before any cell text is read.
+                return formInput.selectedRows.Contains(row.Index)
+                    && row.Cells.OfType<DataGridViewCell>().Any(selectedRowPredicate);
             }
 
             internal bool CellInSelectedRowText(DataGridViewCell cell)
@@ -238,11 +241,11 @@
             internal bool CellInSelectedColumnText(DataGridViewCell cell)
             {
                 // Besides needing the text and a selected column, the cell must be neither
-                // read-only nor frozen.
-                return cell.Value.ToString().Contains(searchText)
-                    && formInput.selectedColumns.Contains(cell.ColumnIndex)
+                // read-only nor frozen. The text is read last, only for cells that can match.
+                return formInput.selectedColumns.Contains(cell.ColumnIndex)
                     && !cell.ReadOnly
-                    && !cell.Frozen;
+                    && !cell.Frozen
+                    && cell.Value.ToString().Contains(searchText);
             }
         }
 
@@ -300,7 +303,9 @@
                 {
                     rowCellPredicate = CellInSelectedRowsMatch;
                 }
-                return row.Cells.OfType<DataGridViewCell>().Any(rowCellPredicate);
+                // One selection check per row, before any cell text is read.
+                return formInput.selectedRows.Contains(row.Index)
+                    && row.Cells.OfType<DataGridViewCell>().Any(rowCellPredicate);
             }
 
             internal bool CellInSelectedRowsMatch(DataGridViewCell cell)
@@ -310,9 +315,9 @@
 
             internal bool CellInSelectedColumnsMatch(DataGridViewCell cell)
             {
-                return cell.Value.ToString().Contains(searchText)
-                    && formInput.selectedColumns.Contains(cell.ColumnIndex)
-                    && !cell.Frozen;
+                return formInput.selectedColumns.Contains(cell.ColumnIndex)
+                    && !cell.Frozen
+                    && cell.Value.ToString().Contains(searchText);
             }
         }
 
